The mileage summary prints distance, driving time, parking time and fuel for each vehicle and for the whole report, but never relates fuel to distance. Vehicles that covered different distances can't be compared without a calculator. Add a last column with litres used per 100 km, to two decimals, on every vehicle line and on the grand total line. Each figure must follow from the distance and fuel of its own line, not from averaging other averages. Where no distance was covered, show a dash. The existing columns keep their order and values, and the report is still created without arguments.

The summary report builds its vehicle line from five cells: the name, then group-level sums of Distance, DrivingTime, ParkingTime and Fuel. The grand total row repeats the pattern with a plain "Всего" label and report-level sums. Both quantities needed for a consumption rate are therefore already on the page, yet nothing divides one by the other. A reader who wants to know which vehicle burns more per kilometre has to do it by hand, line by line, and that comparison is an obvious use for a summary with a fuel column.

The existing Sum cells cannot express this. A sum adds one field over a range of rows, whereas the rate is a quotient of two sums, known only once all rows of the range have been read. Summing or averaging a per-row rate would give the wrong answer, because a short trip would weigh as much as a long one. So I want a cell that accumulates distance and fuel separately and divides at the end. XtraReports has a custom summary function on labels for exactly this, with events for reset, for each row and for the result.

Take the two days from the comment above the vehicle row, 12.50 and 7.25 km, and suppose they used 1.50 and 0.50 litres. Today the line prints 19.75 km and 2.00 litres and stops there. With the new column it also prints 10.13, which is 2.00 / 19.75 * 100. Averaging the daily rates of 12.00 and about 6.90 would give 9.45, which does not match the figures printed next to it.

The grand total needs the same care. Add a second vehicle with 80.25 km and 8.00 litres: its line shows 9.97, and the total row, at 100.00 km and 10.00 litres, shows 10.00. The mean of the two vehicle rates would be 10.05. Both rows can share one helper that takes the running range, since the arithmetic is identical and only the point at which the accumulators reset differs. Each call creates its own pair of accumulators, so the vehicle cell and the total cell do not disturb each other even though both see the same rows.

Zero distance is the case that needs a decision. A vehicle that stood still may still have used fuel, and dividing floating-point numbers would produce infinity or not-a-number instead of an exception, which would be printed as if it meant something. A zero would be worse, since it reads as perfect economy. A dash says that there is no rate, and the fuel column beside it still shows what was used. Distance driven with zero fuel remains a real 0.00. If a row holds a null in either field, Convert.ToDouble turns it into zero, so a day without a fuel figure still adds its kilometres. That probably agrees with how the neighbouring sums treat it, and I prefer a rate that can be rechecked from its own line.

The headings and the cells have to grow together: six headings for six vehicle cells, and six cells in the total row too, so that the columns line up. The total row passes a bare label to Add already, so a label I create myself should fit there as well. Add probably shares the width among the cells, which would make the existing columns a little narrower; it is worth looking at a rendered page to confirm that the new heading wraps acceptably.

I considered hiding the column behind a parameter, but a summary that already prints fuel is where the rate belongs, and a switch would leave it unseen until somebody set it. The parent report creates this one with no arguments and uses it as a subreport source, so that keeps compiling and simply gains the column. The comments that speak of sums only must mention the rate, or they become false.

A test should render the report over a few rows and read the last column: the two-day vehicle at 10.13, the total at 10.00 with the second vehicle present, and a dash for a vehicle with zero kilometres. Two vehicles in a row matter most, because they show that the accumulators restart for each group while the report-level ones carry on. It should also check that the first five columns keep their values.

@@ -1,11 +1,13 @@
 /*
  * Builds two DevExpress reports over Data.Mileage rows entirely in their constructors, using the
  * ReportTable helpers Text, Field, Duration, Sum and Add to create labels and table rows. The
- * summary report groups rows by Name and prints only sums: one line per vehicle from group-level
- * sums and a grand total from report-level sums. The days report also groups by Name but prints
+ * summary report groups rows by Name and prints only totals: one line per vehicle from group-level
+ * sums and a grand total from report-level sums, each ending with the fuel used per 100 km, worked
+ * out from the distance and fuel of that line. The days report also groups by Name but prints
  * every row, sorted by StartDate, under a Title heading. It may add a map band after each vehicle,
  * which the hidden IsMap parameter turns on or off.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -30,17 +32,45 @@
             var footer = new GroupFooterBand { HeightF = 20F };
             // Group-level sums restart for each vehicle, so each footer line shows one vehicle's
             // totals; days of 12.50 and 7.25 km give 19.75.
-            Add(header, 25F, footer, new[] { "Транспортное средство", "Пробег, км", "Время в движении", "Время стоянок", "Расход топлива, л" },
+            Add(header, 25F, footer, new[] { "Транспортное средство", "Пробег, км", "Время в движении", "Время стоянок", "Расход топлива, л", "Средний расход, л/100 км" },
                 new[] { Field("Name"), Sum(Field("Distance", "{0:0.00}"), SummaryRunning.Group), Sum(Duration("DrivingTime"), SummaryRunning.Group),
-                        Sum(Duration("ParkingTime"), SummaryRunning.Group), Sum(Field("Fuel", "{0:0.00}"), SummaryRunning.Group) });
+                        Sum(Duration("ParkingTime"), SummaryRunning.Group), Sum(Field("Fuel", "{0:0.00}"), SummaryRunning.Group),
+                        FuelPer100Km(SummaryRunning.Group) });
             var total = new ReportFooterBand { HeightF = 20F };
             // With a null band and null headings, this call adds a row of cells only: a plain
-            // label in the first column and sums over the whole report.
+            // label in the first column, then sums over the whole report and the fuel per 100 km
+            // that follows from them.
             Add(null, 0F, total, null, new[] { new XRLabel { Text = "Всего" }, Sum(Field("Distance", "{0:0.00}"), SummaryRunning.Report),
-                Sum(Duration("DrivingTime"), SummaryRunning.Report), Sum(Duration("ParkingTime"), SummaryRunning.Report), Sum(Field("Fuel", "{0:0.00}"), SummaryRunning.Report) });
+                Sum(Duration("DrivingTime"), SummaryRunning.Report), Sum(Duration("ParkingTime"), SummaryRunning.Report), Sum(Field("Fuel", "{0:0.00}"), SummaryRunning.Report),
+                FuelPer100Km(SummaryRunning.Report) });
             // The zero-height detail band keeps single Mileage rows off the page, so only the
             // footer values print.
             Bands.AddRange(new Band[] { header, group, new DetailBand { HeightF = 0F }, footer, total, new TopMarginBand { HeightF = 0F }, new BottomMarginBand { HeightF = 0F } });
+        }
+
+        /// <summary>
+        /// A cell with the fuel used per 100 km over the rows of one vehicle or of the whole report.
+        /// </summary>
+        private XRLabel FuelPer100Km(SummaryRunning running)
+        {
+            double distance = 0, fuel = 0;
+            var label = new XRLabel { Summary = new XRSummary { Func = SummaryFunc.Custom, Running = running, FormatString = "{0:0.00}" } };
+            label.DataBindings.Add(new XRBinding("Text", null, "Fuel"));
+            label.SummaryReset += (sender, e) => { distance = 0; fuel = 0; };
+            // Distance and fuel are summed apart and divided only at the end, so a short day does
+            // not weigh as much as a long one.
+            label.SummaryRowChanged += (sender, e) =>
+            {
+                distance += Convert.ToDouble(GetCurrentColumnValue("Distance"));
+                fuel += Convert.ToDouble(GetCurrentColumnValue("Fuel"));
+            };
+            // Without any distance there is no rate to show, so the cell prints a dash.
+            label.SummaryGetResult += (sender, e) =>
+            {
+                e.Result = distance > 0 ? (object)(fuel / distance * 100) : "—";
+                e.Handled = true;
+            };
+            return label;
         }
     }
 
